Every defense ranks enemies the same way: an in-range siege monster beats a dragon, and a dragon beats a raider, however far away each one is. A tower meant to hold off raiders therefore ignores the raider at its foot while any siege monster is in range. We want each defense to be configurable, so a designer can favour siege monsters, dragons or raiders, or simply have it shoot whatever is nearest. It should still fall back to other enemies when its favourite is absent. Defenses that nobody configures, and existing callers of the targeting code, must behave exactly as today.

GetTarget looks up one candidate per kind of enemy: the closest raider, the closest dragon and the closest siege monster. Each is checked against the range by TestRange, and each success writes into the same local, target. Because the siege monster is checked last, it overwrites whatever the dragon or raider check stored. The ranking is therefore a side effect of statement order, and nothing outside the method can influence it.

That is a reasonable ranking for a general tower, but a poor one for a specialised defense. The component already exposes AttackRange, AttackTime and a projectile prefab, so it is clearly meant to be tuned per building. Which enemy it goes for is the one large part of its behaviour that cannot be tuned, and between kinds in range it has nothing to do with how close the enemies are.

Take a defense with a range of 4.5, a raider at horizontal distance 1 and a siege monster at distance 4. Today target first becomes the raider and is then overwritten by the siege monster, so the shot goes to distance 4. With the new setting on RaidersFirst the answer is the raider. With Closest it is also the raider, since 1 is less than 4. With SiegeMonstersFirst it is still the siege monster, as it is now.

To make the order selectable, I have to stop losing the earlier candidates. I keep three separate locals, raiderTarget, dragonTarget and siegeTarget, each null unless the closest enemy of that kind passes TestRange. The lookups stay in their present order and with their present arguments. Only after all three are known does a switch on the priority decide which one to return. The decision becomes one readable block instead of something implied by which assignment runs last.

I considered reordering the checks per mode, so that the preferred kind is always written last. That keeps the overwrite trick but needs the three lookups repeated for each order, and it does not express nearest at all, because that needs a comparison between candidates. A set of flags for which kinds a defense may attack is another possibility, but it answers a different question: a tower with raiders only would stand idle under a dragon. What is wanted is a preference with a fallback, so every mode considers all three kinds.

The fallback matters in the second example. With the same range of 4.5, a raider at distance 5 and a dragon at distance 4, RaidersFirst finds no raider candidate, because 5 is not less than 4.5. It then tries the siege monster, which is absent, and returns the dragon. The present lines return the dragon here as well. When no kind has anything in range, all three locals are null and every mode returns null, which is what the firing code already handles with its check on attackTarget.

For the nearest mode I compare candidates in pairs. CloserTarget returns whichever of the two exists if one is missing, and otherwise the one with the smaller distance. The second replaces the first only when it is strictly closer, so a tie between a siege monster and a dragon goes to the siege monster, and a raider has to be strictly closer than both. Equal distances thus resolve in the familiar order rather than arbitrarily.

The distance used there has to be the one that decides range, otherwise a dragon high above a tower could count as near for one purpose and far for the other. TestRange measures on the xz plane and ignores height, so I move that calculation into FlatDistance and call it from both places. The comparison in TestRange stays strict: a target exactly at range is still out. One thing to check is that the per-kind closest lookups also ignore height. If one of them uses full distance, the candidate it offers may occasionally not be the flat nearest of its kind, though that is already true of today's choice.

Compatibility is the main constraint. ArcherTower calls GetTarget with a position and a range, and it must keep getting the present ranking. I leave that two-argument form in place and have it ask for SiegeMonstersFirst explicitly. An optional parameter would also let that call compile, but keeping the existing signature intact is the more careful choice for a public static method.

The setting itself is a public field next to AttackRange and AttackTime, so it appears in the inspector like them. Its default is SiegeMonstersFirst, which is also the first enum value, so a prefab saved before the field existed gets the current behaviour. Unity stores enum fields as numbers, which means reordering the values later would silently change configured towers; a short comment on the enum says to add new ones at the end. The default branch of the switch also covers any unknown number by using the usual order.

Update picks a target in two places: once on its periodic frame, and once more just before firing. Both have to pass the same priority. If only the periodic pick did, a raider-first tower would cache the raider and then swap to the siege monster at the moment of the shot. Ballista reads attackTarget to work out its aim, so a mismatch there would mean aiming at one enemy and firing at another. Nearest mode can change its mind between those two picks as enemies move, just as the present code can when a siege monster walks into range, so I accept that and would only watch how it looks on a rotating weapon.

I notice that the periodic pick depends on frameCount % 30 being equal to updateFrame, so a defense whose updateFrame is 30 or more never passes that test. That deserves its own look. It concerns when a target is picked, not which one, and I leave the condition alone here so that this work only affects ranking.

A test should place one enemy of each kind in range and check all four modes, then take the favoured kind out of range and check the fallback. For the nearest mode it should cover equal distances and a dragon at a great height but small horizontal offset. It should also pin that the two-argument call and SiegeMonstersFirst return the same object in each of those layouts, and that a target exactly at range is rejected. The header comment needs a mention of the priority too, since it describes how an enemy is picked.

@@ -1,12 +1,23 @@
 /*
  * Gives a built building a ranged attack. Update periodically picks an enemy in range through
- * GetTarget, counts down AttackTime, and asks ProjectileSystem to fire at the target. FullRange
+ * GetTarget, with targetPriority deciding between the kinds of enemy, counts down AttackTime,
+ * and asks ProjectileSystem to fire at the target. FullRange
  * extends the base range using the keep level and the structures on the cell, and the radius
  * display shows the same value.
  */
 using UnityEngine;
 
 public class ProjectileDefense : MonoBehaviour {
+
+	// Decides between in-range enemies of different kinds. The "First" values fall back to the
+	// other kinds when the preferred one is not in range. Saved by number in prefabs, so add new
+	// values at the end.
+	public enum TargetPriority {
+		SiegeMonstersFirst,
+		DragonsFirst,
+		RaidersFirst,
+		Closest
+	}
 
 	public Projectile          projectilePrefab;
 	private Building b;
@@ -16,6 +27,8 @@
 
 	public float AttackRange = 2;
 	public float AttackTime  = 2;
+	// Which enemy to shoot when several kinds are in range.
+	public TargetPriority targetPriority = TargetPriority.SiegeMonstersFirst;
 
 	private float attackTimer = 0;
 
@@ -52,36 +65,73 @@
 		// + 1.5 = 4.5.
 		return baseRange + keepBonus + (c != null ? (c.OccupyingStructure.Count * 0.75f) : 0);
 	}
+	// An in-range siege monster wins over a dragon, and a dragon wins over a raider.
 	public static GameObject GetTarget(Vector3 pos, float range)
 	{
-		GameObject target = null;
+		return GetTarget (pos, range, TargetPriority.SiegeMonstersFirst);
+	}
+	public static GameObject GetTarget(Vector3 pos, float range, TargetPriority priority)
+	{
+		// The closest enemy of each kind, left null when it is not in range.
+		GameObject raiderTarget = null;
+		GameObject dragonTarget = null;
+		GameObject siegeTarget = null;
+
 		GameObject t = RaiderSystem.inst.ClosestRaider(pos,true);
 		if (TestRange (t, pos, range))
-			target = t;
+			raiderTarget = t;
 
-
-		// Later checks overwrite earlier ones, so an in-range siege monster wins over a dragon,
-		// and a dragon wins over a raider.
 		if (DragonSpawn.inst.currentDragons.Count > 0) 
 		{
 			var dragon = DragonSpawn.inst.ClosestDragon (pos);
 			if (dragon && TestRange(dragon.gameObject,pos,range))
-				target =dragon.gameObject;
+				dragonTarget = dragon.gameObject;
 
 		}
 		var siegeMonster = SiegeMonster.ClosestMonster(pos);
-		if (siegeMonster != null  && TestRange(siegeMonster.gameObject, pos,range)) target = siegeMonster.gameObject;
-		return target;
+		if (siegeMonster != null  && TestRange(siegeMonster.gameObject, pos,range)) siegeTarget = siegeMonster.gameObject;
+
+		switch (priority)
+		{
+		case TargetPriority.DragonsFirst:
+			return FirstTarget (dragonTarget, siegeTarget, raiderTarget);
+		case TargetPriority.RaidersFirst:
+			return FirstTarget (raiderTarget, siegeTarget, dragonTarget);
+		case TargetPriority.Closest:
+			// On equal distances the usual order decides.
+			return CloserTarget (pos, CloserTarget (pos, siegeTarget, dragonTarget), raiderTarget);
+		default:
+			return FirstTarget (siegeTarget, dragonTarget, raiderTarget);
+		}
+	}
+
+	private static GameObject FirstTarget(GameObject first, GameObject second, GameObject third)
+	{
+		if (first)
+			return first;
+		return second ? second : third;
+	}
+
+	private static GameObject CloserTarget(Vector3 pos, GameObject first, GameObject second)
+	{
+		if (!first || !second)
+			return first ? first : second;
+		return FlatDistance (second, pos) < FlatDistance (first, pos) ? second : first;
+	}
+
+	private static float FlatDistance(GameObject target, Vector3 pos)
+	{
+		// Distance is measured on the horizontal xz plane, so height differences are ignored.
+		Vector3 dif = target.transform.position.xz () - pos.xz ();
+		return dif.magnitude;
 	}
 
 	public static bool TestRange(GameObject target, Vector3 pos,float range)
 	{
 		if (target) 
 		{
-			// Distance is measured on the horizontal xz plane, so height differences are ignored;
-			// the target must be strictly closer than range.
-			Vector3 dif = target.transform.position.xz () - pos.xz ();
-			float distance = dif.magnitude;
+			// The target must be strictly closer than range.
+			float distance = FlatDistance (target, pos);
 			if (distance < range) 
 			{
 				return true;
@@ -106,14 +156,14 @@
 		frameCount++;
 
 		if (frameCount % 30 == updateFrame) {
-			attackTarget = GetTarget (transform.position, FullRange (AttackRange, transform.position));
+			attackTarget = GetTarget (transform.position, FullRange (AttackRange, transform.position), targetPriority);
 		}
 		attackTimer = Mathf.Max (0f, attackTimer - Time.deltaTime);
 		if (attackTimer <= 0f && attackTarget && !suppressFiring) {
 			attackTimer = AttackTime;
 			// The target is picked again just before firing, since the cached one may have left
 			// range or been destroyed.
-			attackTarget =GetTarget( transform.position, FullRange (AttackRange, transform.position));
+			attackTarget =GetTarget( transform.position, FullRange (AttackRange, transform.position), targetPriority);
 			if (attackTarget) 
 			{
 					// Lets other components on this object react to the shot; no receiver is
